When an attachment is damaged or password-protected, reading it should end in an error that names the file and says why it may be unreadable, instead of an unhandled failure. One damaged picture inside an Office document should not cost the user the readable ones.

The text extraction step recognises one failure only: `NotSupportedException`, answered with a message about the extension. A file of a supported type with broken content is a different case. The extractor probably throws something else there, such as an `InvalidDataException` for a broken .docx or a parser's own exception for a PDF, and nothing at this point turns that into a `ToolResult.Error`. The agent then gets no sentence it can pass on to the user.

I add a second catch after the existing one. Listing exception types would be guesswork, because each format's parser likely has its own, so the catch is broad and carries `ex.Message` as detail. It leaves out `InvalidOperationException`, `UnauthorizedAccessException` and `KeyNotFoundException`, which `ExecuteAsync` already converts, so their texts stay as they are. For «plano.docx» with broken content and an `InvalidDataException`, today the exception leaves this method; afterwards the reply says that «plano.docx» could not be read, may be damaged or protected, and gives the detail. A .dwg that raises `NotSupportedException` still gets the extension message.

The embedded images have the opposite problem: the failure is caught, but too far out. `InvalidDataException` is handled around the whole archive, so a single entry that fails to decompress makes the result an empty list. With image1.png and image3.png sound and image2.png corrupt, the present code returns no images; handling the exception per entry returns the first and third. The outer catch still has to stay, because content that is no zip at all fails before any entry is reached. `OfType<McpArchivo>()` drops the skipped entries ahead of `ToList()`, so reading still happens while the archive is open. `Take(TopeImagenes)` runs before the reading, so a damaged picture uses up one of those places; I accept that to keep the selection as it is.

Tests should pin down a corrupt file of a supported type giving an error with its name, an unsupported extension keeping its message, an `InvalidOperationException` from the extractor keeping its own text, and a document with one corrupt picture among good ones returning the good ones in order.

@@ -171,6 +171,12 @@
         {
             return ToolResult.Error($"«{nombre}» es un {Path.GetExtension(nombre)}: no sé leer ese tipo de archivo.");
         }
+        // Any other extractor failure means the content can't be read. The three types that
+        // ExecuteAsync already turns into errors pass through with their own message.
+        catch (Exception ex) when (ex is not (InvalidOperationException or UnauthorizedAccessException or KeyNotFoundException))
+        {
+            return ToolResult.Error($"«{nombre}» no se pudo leer: puede estar dañado o protegido con contraseña. Detalle: {ex.Message}");
+        }
 
         // Empty for anything but .docx, .xlsx and .pptx.
         var imagenes = ImagenesDeAdentro(nombre, contenido);
@@ -214,12 +220,17 @@
                 .Select(e =>
                 {
                     // Each entry is read while the archive is still open; the ToList below forces
-                    // this before the using disposes the archive.
-                    using var stream = e.Open();
-                    using var copia = new MemoryStream();
-                    stream.CopyTo(copia);
-                    return new McpArchivo(e.Name, MimePorExtension(e.Name), copia.ToArray());
+                    // this before the using disposes it. A damaged entry is left out, not the rest.
+                    try
+                    {
+                        using var stream = e.Open();
+                        using var copia = new MemoryStream();
+                        stream.CopyTo(copia);
+                        return new McpArchivo(e.Name, MimePorExtension(e.Name), copia.ToArray());
+                    }
+                    catch (InvalidDataException) { return null; }
                 })
+                .OfType<McpArchivo>()
                 .ToList();
         }
         catch (InvalidDataException) { return []; }
